A freshly created CssOptions does not agree with the defaults it advertises. ClassPrefix, ClassSuffix, Prefix and Suffix declare an empty string as their default but start out as null, and InvertPositions starts as true without declaring any default. Property grids, designers and serializers that rely on this metadata therefore treat untouched options as changed. Untouched options should count as default: the four text options should start empty and never read back as null, even after null is assigned, and InvertPositions should be recognised as default when true. ClassQualifier and OverwriteMode should keep behaving as they do.

The constructor carries its own rule: the defaults it sets must match the DefaultValue attributes, or designers and serializers will treat them as changed values. It then assigns only OverwriteMode, ClassQualifier and InvertPositions. ClassPrefix, ClassSuffix, Prefix and Suffix are never mentioned there, so their string fields keep the language default, which is null. All four are decorated with DefaultValue(""), so the class breaks its own rule from the moment an instance exists.

This matters because of how the component model uses the attribute. For a property with a DefaultValue, the reflection-based property descriptor compares the current value with the declared one through ordinary object equality. Null and an empty string are not equal, so ShouldSerializeValue answers true for an option nobody has touched. A property grid shows such a value in bold and offers to reset it.

InvertPositions has the opposite gap. The constructor sets it to true, but there is no DefaultValue attribute at all, and the comment above the property admits it. With no declared default and no companion ShouldSerialize method, the descriptor has nothing to compare against and answers that the value should always be serialized. Whether the option is true or false makes no difference to that answer, so the metadata carries no information. I see this as the same defect as the text options: the declared default and the real starting value do not line up.

For a concrete case, take a new CssOptions and ask the descriptor for ClassPrefix whether it should be serialized. Today the getter returns null, the attribute says an empty string, and the answer is true. Once the constructor assigns string.Empty, the getter returns an empty string, the comparison succeeds and the answer is false. For InvertPositions on the same object the answer today is true; with DefaultValue(true) in place it becomes false, and it turns to true only after someone sets the option to false.

Fixing only the constructor would leave a way back into the bad state. The setters store whatever they are given, so assigning null to Suffix after construction brings back exactly the mismatch I am removing. The project readers fill these options from stored attributes through helpers such as AttributeAsString, and it is probable, though I still have to check, that at least one of them can return null for an absent attribute. The setters therefore need to keep the guarantee as well as the constructor.

There is a second benefit in the setters. The properties view assigns the text of its suffix box straight to ClassSuffix, and a text box holds an empty string rather than null when nothing is typed. Today that replaces null with an empty string on an untouched project. UpdateAssignment probably raises a change notification only when the values differ, and null differs from empty, so an assignment with no meaning probably looks like a real change. With empty on both sides that spurious difference is gone.

I considered going the other way and declaring null as the default in the attributes. That would make a fresh instance match, but a value that had passed through a text box would then be an empty string and count as changed, although it means the same thing. The four attributes already state the intent, so I bring the values to the attributes and leave the attributes alone.

Another route would be to normalise in the getters and let the fields hold null. Reads would look right, but the comparison inside UpdateAssignment works on the field passed by reference, so going from null to empty would still look like a change there. Normalising on the way in keeps the field, the getter and the notification in agreement, which is why the conversion belongs before UpdateAssignment is called.

All four text setters need the same conversion, so I put it in one small private method, UpdateText, which takes the field by reference, the new value and the property name, replaces null with string.Empty and hands over to UpdateAssignment. The property names passed on are the same strings as before, so subscribers that look at the name still get what they expect. Non-null text passes through untouched: assigning "icon-" to ClassPrefix stores "icon-" both today and afterwards, and I do no trimming or checking of the text.

ClassQualifier stays out of this on purpose. Its constructor value of "." is already in line with the rule, and an empty or null qualifier is not the same thing as the default, since the default is a dot. Turning null into a dot would silently change the selector that is generated, and turning it into an empty string would settle a question nobody has asked. The NBT writer already tests the qualifier with string.IsNullOrEmpty, so it seems to be prepared for either form. OverwriteMode is assigned explicitly as well and needs nothing.

Callers should not be disturbed by null becoming empty. The NBT writer uses string.IsNullOrEmpty on Prefix and ClassSuffix, which gives the same answer for both, and the project class does the same for Suffix. Appending ClassPrefix to a string builder adds nothing in either case. The XML writer passes Prefix and ClassPrefix to WriteAttributeString; if that is the standard XmlWriter method, as is probable, null and empty both produce an attribute with an empty value, so saved projects keep their shape. The one caller that could notice is code comparing one of these properties with null directly, and it is worth a search before merging.

Declaring a default for InvertPositions has one consequence to keep in mind. A serializer that honours DefaultValue may now omit the option when it is true. That is harmless as long as the object is rebuilt through this constructor, which sets it to true again. The XML project code writes invertPositions explicitly and reads it with true as the fallback, so it does not rely on the attribute. I leave the property without a Category, because where it appears in a grid is a separate matter from whether its default is known.

The comments have to follow. The one on InvertPositions says it has no DefaultValue attribute, which stops being true, so it should describe the declared default instead. The constructor comment is still correct but should say why the text options are set to an empty string, because those assignments look redundant to anyone who does not connect them with the attributes. Each text property should also state that it never returns null and what happens when null is assigned, since callers can now depend on that.

A test should walk the property descriptors of a new CssOptions and assert that ShouldSerializeValue is false for all seven options, which also protects any option added later with a mismatched default. A second test should assign null to each of the four text options and expect an empty string back, with the descriptor still reporting the default. A third should set InvertPositions to false, expect it to be reported as changed, then reset it through the descriptor and expect true. Finally, assigning an empty string to ClassSuffix on a fresh instance should raise no PropertyChanged, which would also confirm my assumption about how UpdateAssignment compares values.

@@ -34,13 +34,18 @@
 
     /// <summary>
     /// These defaults must match the DefaultValue attributes, or designers and serializers will
-    /// treat them as changed values.
+    /// treat them as changed values. This includes the text options: their declared default is an
+    /// empty string, which is not equal to the null an unassigned field would hold.
     /// </summary>
     public CssOptions()
     {
       this.OverwriteMode = OverwriteMode.Overwrite;
       this.ClassQualifier = ".";
       this.InvertPositions = true;
+      this.ClassPrefix = string.Empty;
+      this.ClassSuffix = string.Empty;
+      this.Prefix = string.Empty;
+      this.Suffix = string.Empty;
     }
 
     #endregion
@@ -50,7 +55,10 @@
     /// <summary>
     /// Gets or sets the class selector prefix
     /// </summary>
-    /// <value>Select name prefix</value>
+    /// <value>Select name prefix, or an empty string if no prefix is used</value>
+    /// <remarks>
+    /// Never returns null. Assigning null stores an empty string, which is the declared default.
+    /// </remarks>
     [DefaultValue("")]
     [Category("Output")]
     public string ClassPrefix
@@ -61,7 +69,7 @@
       }
       set
       {
-        this.UpdateAssignment(ref _prefix, value, "ClassPrefix");
+        this.UpdateText(ref _prefix, value, "ClassPrefix");
       }
     }
 
@@ -86,7 +94,10 @@
     /// <summary>
     /// Gets or sets the class selector suffix
     /// </summary>
-    /// <value>Select name suffix</value>
+    /// <value>Select name suffix, or an empty string if no suffix is used</value>
+    /// <remarks>
+    /// Never returns null. Assigning null stores an empty string, which is the declared default.
+    /// </remarks>
     [DefaultValue("")]
     [Category("Output")]
     public string ClassSuffix
@@ -97,13 +108,15 @@
       }
       set
       {
-        this.UpdateAssignment(ref _suffix, value, "ClassSuffix");
-      }
-    }
-
-    /// <summary>
-    /// Defaults to true but has no DefaultValue attribute, unlike the other options.
-    /// </summary>
+        this.UpdateText(ref _suffix, value, "ClassSuffix");
+      }
+    }
+
+    /// <summary>
+    /// Defaults to true. The DefaultValue attribute declares the same value as the constructor
+    /// assigns, so designers and serializers only treat the option as changed when it is false.
+    /// </summary>
+    [DefaultValue(true)]
     public virtual bool InvertPositions
     {
       get
@@ -137,7 +150,10 @@
     /// <summary>
     /// Gets or sets the selector prefix
     /// </summary>
-    /// <value>Select prefix</value>
+    /// <value>Select prefix, or an empty string if no prefix is used</value>
+    /// <remarks>
+    /// Never returns null. Assigning null stores an empty string, which is the declared default.
+    /// </remarks>
     [DefaultValue("")]
     [Category("Output")]
     public string Prefix
@@ -148,14 +164,17 @@
       }
       set
       {
-        this.UpdateAssignment(ref _prefix2, value, "Prefix");
+        this.UpdateText(ref _prefix2, value, "Prefix");
       }
     }
 
     /// <summary>
     /// Gets or sets the selector suffix
     /// </summary>
-    /// <value>The selector suffix</value>
+    /// <value>The selector suffix, or an empty string if no suffix is used</value>
+    /// <remarks>
+    /// Never returns null. Assigning null stores an empty string, which is the declared default.
+    /// </remarks>
     [DefaultValue("")]
     [Category("Output")]
     public string Suffix
@@ -166,7 +185,7 @@
       }
       set
       {
-        this.UpdateAssignment(ref _suffix2, value, "Suffix");
+        this.UpdateText(ref _suffix2, value, "Suffix");
       }
     }
 
@@ -188,6 +207,23 @@
       return this.Clone();
     }
 
+    /// <summary>
+    /// Updates a text option whose declared default is an empty string. Null is converted before
+    /// the assignment, so that an option without text has a single representation and always
+    /// matches its DefaultValue attribute.
+    /// </summary>
+    /// <param name="field">The backing field of the option</param>
+    /// <param name="value">The new text, null is treated as an empty string</param>
+    /// <param name="propertyName">Name of the property being updated</param>
+    private void UpdateText(ref string field, string value, string propertyName)
+    {
+      string text;
+
+      text = value ?? string.Empty;
+
+      this.UpdateAssignment(ref field, text, propertyName);
+    }
+
     #endregion
   }
 }
